The hex to decimal conversion only understands unsigned numbers. When the hex holds a signed integer in two's complement form, "FF" comes out as "255" and there is no way to ask for "-1", so a negative value of any length silently turns into a large positive one. Let callers choose to have the hex read as two's complement, with the width taken from the digits supplied and a leading minus sign on negative results. It should still work for any length. Calls that do not ask for this must get exactly the results they get now.

TryHexToDecimal walks the hex from left to right and keeps the running value as a list of decimal digits, least significant first. For each hex digit it multiplies the list by 16, adds the digit and lets any leftover carry grow the list. That is why length is no problem: no step ever holds the whole number in an int.

What the method lacks is any notion of sign. Every digit is added as a non-negative amount, and the result is built from the digit characters alone, so no input can produce a minus. Hex text does not say whether it is signed, so the method cannot work it out for itself. Only the caller knows, and today the caller has no way to say so.

Take "FF" under the present lines. After the first digit the list is [5, 1], which is 15. The second step computes 5*16+15=95, storing 5 with carry 9, then 1*16+9=25, storing 5 with carry 2, and the carry appends 2. The result reads back as "255". That is right for an unsigned byte and wrong for a signed one, and the method returns true either way.

The choice has to be opt-in. If I treated a high first digit as negative everywhere, "FF" would change from "255" to "-1" for every existing caller. So I keep the two-argument method with its signature and make it pass false to a new overload that takes a twosComplement argument. I prefer that to an optional parameter, because an optional one would have to come after the out parameter and would change the existing signature itself.

For the arithmetic, one route is to compute the unsigned value and subtract 16 to the power of the length. That needs a power of any size and a subtraction with borrow on the digit list, neither of which the present method has. Parsing into a big integer type is another route, but it would bring in a second number representation beside a digit list that already does the job.

The simpler way is the usual negation rule: invert all bits and add one. Inverting a hex digit is just 15 minus its value, so it can happen as each digit is read. When the loop ends, the list holds the magnitude less one, and a single addition finishes it. No subtraction ever touches the decimal list, and every carry stays non-negative, which the present carry code relies on.

That final addition needs the same carry handling as the main step. A magnitude less one of 9 must become 10, which means a new high-order digit. Rather than write a second carry loop, I move the existing one into a private helper, MultiplyAndAdd, which takes a factor and an addend. The main loop calls it with 16 and the digit, and the negative case calls it once more with 1 and 1. With factor 16 and the plain digit it does precisely what the inline loops do now.

With twosComplement set, "80" starts with 8, so it is negative. The digits are read as 7 and 15, giving 7*16+15=127, then 128 after the addition, and the result is "-128". "FF" reads as 0 and 0, becomes 1 and gives "-1". "7F" starts with 7, so nothing is inverted and it gives "127", the same as the unsigned reading.

The width is whatever the caller supplies, so the sign is the top bit of the first digit. That makes leading zeros meaningful in the signed reading: "80" is -128, while "080" is 128. An odd number of digits works by the same rule, so "8" alone is -8. I do not want to pad to whole bytes, because that would have to guess at an intended width. The rule goes into the method's summary, since it is the one thing a caller could easily get wrong.

Rejected input behaves alike in both forms. Null or a character outside the table gives false with a null result before the sign is looked at, and lowercase letters remain outside the table. An empty string still has to yield "0", and it has no first digit, so the sign test checks the length before it indexes. Negative zero cannot appear either: the addition makes every negative magnitude at least 1, so the minus can be prefixed without a special case.

I also read the digit value from hexDigits instead of converting a one-character string through Convert.ToInt32. The sign test needs the table value anyway, and every character has passed validation against that same table by then, so the lookup cannot miss. Using one source for both the sign and the digits keeps them from disagreeing.

Some comments need to follow. The header should say that both readings exist, and the table's summary speaks of the method in the singular, which becomes unclear with two forms. The worked example for "1F" belongs with the carry code, so it moves to the helper in shortened form. The comment about reversing stays true, because the list still holds the magnitude least significant first, and the sign is only added once the characters are in order.

A test should pin down both readings of the same text: "FF" as "255" and "-1", "80" as "128" and "-128", and "7F" as "127" in each. "F6" as "-10" is worth having because the final addition there grows the list by a digit. Beyond that I would cover "080", the empty string, null and a lowercase letter with the signed reading, plus one value too long for a 64-bit integer, such as twenty F digits, which must give "-1". The two-argument calls should be checked for unchanged results too.

@@ -1,7 +1,8 @@
 /*
  * Turns hex strings of any length into decimal strings by long arithmetic on a list of base-10
- * digits, so there is no integer overflow. It also appends a byte as two characters chosen by its
- * nibbles from a resource string.
+ * digits, so there is no integer overflow. The hex is read as an unsigned number or, on request, as
+ * a two's complement one. It also appends a byte as two characters chosen by its nibbles from a
+ * resource string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,8 @@
 internal static class HexConverter
 {
     /// <summary>
-    /// Only uppercase A–F are keys, so lowercase hex fails validation and makes the method return
-    /// false.
+    /// Only uppercase A–F are keys, so lowercase hex fails validation and makes both forms of
+    /// TryHexToDecimal return false.
     /// </summary>
     private static readonly Dictionary<char, int> hexDigits = new Dictionary<char, int>
     {
@@ -81,7 +82,26 @@
         }
     };
 
+    /// <summary>
+    /// A first hex digit of this value or more has its top bit set, which marks a two's complement
+    /// number as negative.
+    /// </summary>
+    private const int FirstNegativeDigit = 8;
+
+    /// <summary>
+    /// Reads the hex as an unsigned number.
+    /// </summary>
     public static bool TryHexToDecimal(string hex, out string decimalValue)
+    {
+        return TryHexToDecimal(hex, false, out decimalValue);
+    }
+
+    /// <summary>
+    /// Reads the hex as an unsigned number or, when twosComplement is true, as a two's complement
+    /// number exactly as wide as the digits given. The top bit of the first digit is then the sign,
+    /// so leading zeros matter: "80" gives "-128" and "080" gives "128".
+    /// </summary>
+    public static bool TryHexToDecimal(string hex, bool twosComplement, out string decimalValue)
     {
         // Null input, or any character outside the table, returns false with a null result. An
         // empty string passes and yields "0".
@@ -90,32 +110,50 @@
             decimalValue = null;
             return false;
         }
+        // An empty string has no sign digit and stays non-negative.
+        bool negative = twosComplement && hex.Length > 0 && hexDigits[hex[0]] >= FirstNegativeDigit;
         // Digits are kept least significant first, starting from zero.
         List<int> digits = new List<int> { 0 };
         for (int i = 0; i < hex.Length; i++)
         {
-            int carry = global::System.Convert.ToInt32(hex[i].ToString(), 16);
-            // Multiplies the whole number by 16 and adds the new digit. For "1F": after '1' the
-            // list is [1]. For 'F', 1*16+15=31 stores 1 with carry 3, and the carry appends 3,
-            // giving [1,3], which reads back as "31".
-            for (int j = 0; j < digits.Count; j++)
-            {
-                int product = digits[j] * 16 + carry;
-                digits[j] = product % 10;
-                carry = product / 10;
-            }
-            // A leftover carry extends the number with new high-order digits.
-            while (carry > 0)
-            {
-                digits.Add(carry % 10);
-                carry /= 10;
-            }
+            int digit = hexDigits[hex[i]];
+            // For a negative number the inverted digits are collected, which gives its magnitude
+            // less one.
+            MultiplyAndAdd(digits, 16, negative ? 15 - digit : digit);
+        }
+        // Adding the missing one completes the negation.
+        if (negative)
+        {
+            MultiplyAndAdd(digits, 1, 1);
         }
         // Reversing puts the most significant digit first, and 48 is the code of '0'.
         char[] value = (from d in digits
                         select d).Reverse().Select((int d) => (char)(48 + d)).ToArray();
-        decimalValue = new string(value);
+        // A negative number has a magnitude of at least 1, so "-0" cannot appear.
+        decimalValue = negative ? "-" + new string(value) : new string(value);
         return true;
+    }
+
+    /// <summary>
+    /// Multiplies the number held in digits, least significant first, by factor and adds addend.
+    /// For "1F" the list is [1] after '1'. For 'F', 1*16+15=31 stores 1 with carry 3, and the carry
+    /// appends 3, giving [1,3], which reads back as "31".
+    /// </summary>
+    private static void MultiplyAndAdd(List<int> digits, int factor, int addend)
+    {
+        int carry = addend;
+        for (int j = 0; j < digits.Count; j++)
+        {
+            int product = digits[j] * factor + carry;
+            digits[j] = product % 10;
+            carry = product / 10;
+        }
+        // A leftover carry extends the number with new high-order digits.
+        while (carry > 0)
+        {
+            digits.Add(carry % 10);
+            carry /= 10;
+        }
     }
 
     public static void AppendHexByte(this StringBuilder builder, byte value)
